The gallery can only be asked for all of its videos: the home list, the page list and the two queries behind them take no playlist, though every video carries a PlaylistId. Anyone showing a single playlist has to repeat the filter by hand. Let callers ask each of these four for one playlist's videos, keeping the current order and the published and deleted rules. A missing or empty playlist id should mean the whole gallery, so a page with an optional playlist choice needs no branch. Existing calls must return what they return today.

The need comes from the shape of the read methods. GetListVideosPageCache and GetVideosLibrariesDetach take no arguments, and the same holds for the home list and the general video query. Each answers one fixed question about the whole gallery. A playlist is a first-class thing in this class, with its own lookup and listing, yet there is no way to say that only one playlist's videos are wanted.

Callers already work around this. The tests take GetVideosLibraries and GetListVideosHomeCache and append a Where comparing PlaylistId with the playlist they saved. That is correct but it puts a rule about the gallery outside the gallery helper, and every new page that shows one playlist has to write it again, along with its own decision about what a missing id means.

I add an overload taking a playlistId beside each of the four methods, rather than an optional parameter on the existing ones. An optional parameter would keep source calls compiling, but it changes the signature that already built assemblies bind to and breaks any use of the method as a parameterless delegate. An overload leaves the present methods and their bodies alone, so a call without arguments runs exactly the code it runs now.

For the cached lists there is a choice about where the narrowing happens. One route is a separate cache key per playlist, each filled by its own query. I reject that: the number of entries would follow whatever ids callers pass in, and the entries would expire at different moments, so the page list and a playlist view could disagree about the same video. Filtering the list that is already cached avoids both, and costs one pass over objects in memory.

That choice also settles freshness. The header comment says writes appear in the cached lists only after expiry, and since the narrowed lists are computed from those same lists, they lag in precisely the same way. A video saved a moment ago is missing from the playlist view for as long as it is missing from the full one. I am not trying to change that here, only to avoid adding a second source of staleness.

For the database queries I append the Where to the IQueryable that the existing method returns. That keeps the Deleted and Published conditions, and Detach for the home variant, written in one place, and it keeps the result deferred so a caller can still compose on it. Putting a Where after OrderByDescending is not a new risk for the MongoDB provider, because the tests already compose GetVideosLibraries in that way. The comparison should therefore run in the database and fetch only the matching videos, though the provider's translation is what decides that.

The meaning of a null or empty id needs a decision. Plain equality would turn null into a search for videos without a playlist and an empty string into a search for a literally empty value, which are two different and rather surprising answers. A page with an optional playlist choice most likely wants everything when nothing is chosen, so both values return the unfiltered result. The cost is that these overloads cannot ask for videos that have no playlist; such a caller still has the full list to filter.

Take a page list holding, in order, V3 in playlist A, V2 in playlist B and V1 in playlist A. Today GetListVideosPageCache() returns V3, V2, V1, and there is no form of the call that accepts A. With the new overload, passing "A" gives V3 then V1, passing "B" gives V2, and passing null or "" gives all three. The order survives because Where walks the list from front to back and ToList keeps that sequence.

On the query side, suppose playlist A also contains an unpublished draft. GetVideosLibraries() leaves it out today through i.Published, and GetVideosLibraries("A") leaves it out too, because it starts from that same query. If only V3 has Detach set, GetVideosLibrariesDetach("A") yields V3 alone. An id that matches nothing, say "Z", produces an empty result and not null or an exception, in both the cached and the queried forms.

Some edges deserve a comment in the code. Narrowing a cached list builds a new List, so removing items from the result leaves the shared cached list whole; with an empty id the cached instance itself goes back, just as the parameterless method hands it out. The VideoLibraryCache items are still shared either way. The playlist is also never looked up, so the id of a deleted playlist still finds its published videos. This matches what a caller's own filter gives now, and hiding them would be a separate decision.

The rule for an empty id sits in two small private FilterByPlaylist helpers, one for the cached list and one for the query, so the home and page variants cannot drift apart. They stay separate because one must materialise a list while the other must remain an IQueryable. Two comments also need care: the one on CacheEnabled speaks of both cache methods, which stops being accurate once there are four, and the header should say that the playlist forms reuse the existing entries.

Tests should save two playlists with a detached video, an ordinary published video and a draft, then check that each overload returns only the right ids in newest-first order. They should pin that null and "" equal the parameterless result, that an unknown id gives an empty sequence, and that clearing a narrowed list leaves the full cached list intact. The cached cases need videos saved before the list is first filled, since an earlier fill in the same process would hide them until it expires.

@@ -6,6 +6,9 @@
  * miss they run a query, copy each video into a VideoLibraryCache, and store the list with a
  * ten-minute expiry. Nothing in this class removes those entries, so writes appear in the cached
  * lists only after expiry.
+ * The video lists and video queries can also be asked for one playlist. The cached forms filter the
+ * two lists already described, so they add no cache entries of their own and are exactly as fresh
+ * as the full lists.
  */
 using Logic.Cache;
 using Logic.MongoDb;
@@ -31,7 +34,8 @@
         private const string CACHE_VIDEO_KEY = "Video.Home.List";
         private const string CACHE_PAGE_VIDEO_KEY = "Video.PageVideos.List";
         /// <summary>
-        /// Fixed to true, so both cache methods always read from and write to the cache.
+        /// Fixed to true, so the home and page lists, whole or narrowed to a playlist, always go
+        /// through the cache.
         /// </summary>
         public static bool CacheEnabled { get { return true; } }
 
@@ -88,6 +92,15 @@
             return NewList;
         }
 
+        /// <summary>
+        /// The home list narrowed to one playlist, in the same order. A null or empty playlistId
+        /// gives the whole home list.
+        /// </summary>
+        public static List<VideoLibraryCache> GetListVideosHomeCache(string playlistId)
+        {
+            return FilterByPlaylist(GetListVideosHomeCache(), playlistId);
+        }
+
         public static List<VideoLibraryCache> GetListVideosPageCache()
         {
             var cache = CofreStaticCache.Get(CACHE_PAGE_VIDEO_KEY);
@@ -115,6 +128,27 @@
             return NewList;
         }
 
+        /// <summary>
+        /// The page list narrowed to one playlist, in the same order. A null or empty playlistId
+        /// gives the whole page list.
+        /// </summary>
+        public static List<VideoLibraryCache> GetListVideosPageCache(string playlistId)
+        {
+            return FilterByPlaylist(GetListVideosPageCache(), playlistId);
+        }
+
+        private static List<VideoLibraryCache> FilterByPlaylist(List<VideoLibraryCache> list, string playlistId)
+        {
+            // No playlist chosen: hand back the same list the parameterless method returns.
+            if (string.IsNullOrEmpty(playlistId))
+            {
+                return list;
+            }
+
+            // A new list is built, so the shared cached one keeps every video.
+            return list.Where(v => v.PlaylistId == playlistId).ToList();
+        }
+
         public static IQueryable<PlaylistLibrary> GetPlaylistLibraries() {
             return MongoDBHelper.MongoDbAccess.Listing<PlaylistLibrary>(MongoDbIxvetec.Context).Where(i => !i.Deleted);
         }
@@ -134,9 +168,38 @@
             return MongoDBHelper.MongoDbAccess.Listing<VideoLibrary>(MongoDbIxvetec.Context).Where(i => !i.Deleted && i.Published).OrderByDescending(p => p.CreatedOn);
         }
 
+        /// <summary>
+        /// Published, non-deleted videos of one playlist, newest CreatedOn first. A null or empty
+        /// playlistId gives the videos of the whole gallery. The playlist itself is not looked up,
+        /// so the id of a deleted playlist still finds its videos.
+        /// </summary>
+        public static IQueryable<VideoLibrary> GetVideosLibraries(string playlistId)
+        {
+            return FilterByPlaylist(GetVideosLibraries(), playlistId);
+        }
+
         public static IQueryable<VideoLibrary> GetVideosLibrariesDetach()
         {
             return MongoDBHelper.MongoDbAccess.Listing<VideoLibrary>(MongoDbIxvetec.Context).Where(i => !i.Deleted && i.Published && i.Detach).OrderByDescending(p => p.CreatedOn);
+        }
+
+        /// <summary>
+        /// Same as the playlist form of GetVideosLibraries, but only for videos with Detach set.
+        /// </summary>
+        public static IQueryable<VideoLibrary> GetVideosLibrariesDetach(string playlistId)
+        {
+            return FilterByPlaylist(GetVideosLibrariesDetach(), playlistId);
+        }
+
+        private static IQueryable<VideoLibrary> FilterByPlaylist(IQueryable<VideoLibrary> videos, string playlistId)
+        {
+            if (string.IsNullOrEmpty(playlistId))
+            {
+                return videos;
+            }
+
+            // Added to the deferred query, so nothing runs until the caller enumerates it.
+            return videos.Where(v => v.PlaylistId == playlistId);
         }
 
         public static VideoLibrary GetVideoLibraryById(string id)
